When the best evidence for a modification site is chosen, the rules for picking the best probability, score, delta score and PEP are written out three times: once for evidence with an MS/MS hit, once for evidence with an AIF hit, and once for evidence with no hit. The cutoff for spectra that favour another placement is repeated in every comparison. The copies can drift apart, and then sites would be judged differently depending on the kind of evidence. Please make all evidence follow one set of rules with one cutoff. The chosen evidence and values must stay exactly as they are today.

The scan over a site's evidence makes four independent choices: the evidence with the best positional probability, the best score, the best delta score and the lowest PEP. Today the body first finds out what kind of evidence it has, and then each kind carries its own full set of four comparisons. The branch for an MS/MS hit and the branch for an AIF hit are the same apart from where the numbers come from. The branch for evidence without a hit looks different, but it makes the same four choices with zeros.

The cost is in upkeep. The cutoff -1e-4 on the score difference stands in eight conditions, four per hit branch. If somebody tightens it, or changes how ties are settled, every copy has to follow. A missed one would not fail loudly. It would only mean that a site supported by an AIF hit is judged by a slightly different rule than a site supported by an ordinary MS/MS hit, and that is very hard to notice in a result table.

So I want to split the work into two steps. First, each branch only says which score, delta, probability, score difference and PEP the evidence brings. Second, one block after the branches applies the cutoff and makes the four choices. The branches then differ only in the thing that really differs between them, the source of the numbers.

I considered moving the comparisons into a helper method and calling it from each branch. The state to update is large: probability, score, delta score, PEP, the score difference and four evidence indices. A helper would need nine ref parameters, or a new holder type to be threaded through everything. Since all three branches run inside the same loop iteration, assigning five locals and falling through to a common block does the same job with much less machinery.

The hit-less case needs the most care, because it has its own conditions. It enters probability 0, and the present test is whether 0 is at least the best so far. That is the general probability comparison with prob set to 0. The tests on score and delta score have the same shape with 0 on the left. The score difference there is 0, which is above -1e-4, so the common cutoff lets it through and no exception to the rule is needed.

Its PEP rule is the odd one: the evidence is recorded only while bestPep still equals double.MaxValue, and bestPep is left alone. If the branch supplies double.MaxValue as its PEP, the ordinary test pep <= bestPep holds exactly when bestPep is still MaxValue. Assigning MaxValue back changes nothing. The special condition therefore becomes a special input value, and the choice is the same. The comment at the declaration of bestPep has to explain this, because it currently points to a check in the last branch that will no longer exist.

The other special case is an MS/MS evidence where the best-PEP hit is null. Today the PEP comparison is skipped for it while the other three still run. I give it a PEP of double.NaN. Any ordered comparison with NaN is false, so pep <= bestPep fails and the PEP choice is untouched. MaxValue would be wrong here: it would let the evidence take the PEP slot while no PEP has been seen, which today it does not.

The cutoff itself is also worth a close look for NaN. The present conditions require diff >= -1e-4, so a NaN score difference disqualifies the evidence from every choice. If I wrote the early exit as diff < minScoreDiff, NaN would slip past it and the evidence would suddenly count. I write it as the negation of diff >= minScoreDiff, which rejects NaN just as the present tests do. The exit is a continue, and it moves on to the next evidence because nothing else in the loop body follows the comparisons.

Take a first evidence with an MS/MS hit of score 80, delta score 30, probability 0.9, score difference 20 and PEP 0.001, followed by one with no hit, starting from a clean state. Under the present lines the first takes all four places, and the second takes none: 0 is below 0.9, 80 and 30, and bestPep is 0.001 rather than MaxValue. Under the new lines the second arrives as 0, 0, 0, 0 and MaxValue, passes the cutoff and loses all four comparisons. The first evidence stays the best in every category.

Now reverse the order. The hit-less evidence comes first and takes all four places in both versions, with probability 0 and score difference 0, and with bestPep still at MaxValue. The MS/MS evidence then wins everything, because 0.9, 80 and 30 are at least 0 and 0.001 is below MaxValue. If instead that hit had a score difference of -5, the present conditions would refuse it four times, while the new code refuses it once and continues. Either way the hit-less evidence remains recorded.

Ties deserve a mention because the comparisons include equality. Two evidences with score 80 and acceptable score differences leave the later one in the score place today. Keeping >= and <= in the shared block preserves that, and the summary above the method already states it. I only add there that every evidence, with or without a hit, goes through the same comparisons.

The cutoff gets a name, minScoreDiff, as a private constant next to nModColumns. It is not a setting, and I do not want it to look like one: nobody outside this class needs to change it. The name simply gives the value one home and one explanation. The signatures keep their out parameters, and the program's calls to DetermineSites, UpdateSites and FilterSites carry on as before.

One behaviour I leave alone on purpose. For MS/MS evidence the score, probability and score difference come from the best-score hit, while the delta score comes from the best-delta hit and the PEP from the best-PEP hit, yet all of them are gated by the score difference of the best-score hit. One could argue that each hit should be judged by its own placement, but that would change which evidence is picked and is a scientific decision, not a tidying one.

Tests should pin the equivalence at the edges. I would cover a hit-less evidence alone, before and after a real hit; an MS/MS evidence whose best-PEP hit is null, which must leave the PEP evidence index unset when it is the only one; score differences of exactly -1e-4, slightly below it, and NaN; and two equal evidences, where the later must win. Running the same numbers once as an MS/MS hit and once as an AIF hit should give identical choices, which is the property this work is meant to guarantee.

@@ -23,6 +23,12 @@
     public static class SiteDetection
     {
         public const int nModColumns = 3;
+
+        /// <summary>
+        /// Lowest score difference at which a spectrum still supports a position. Anything below
+        /// means that the spectrum favours another placement.
+        /// </summary>
+        private const double minScoreDiff = -1e-4;
 
         /// <summary>
         /// Builds the sites of every internal modification and stores them in cdata by modification
@@ -237,7 +243,8 @@
         /// Scans every evidence of every qualifying form of the site's peptides and keeps,
         /// separately, the evidence with the highest positional probability, highest score, highest
         /// delta score and lowest PEP. Ties go to the later evidence because all comparisons use
-        /// &gt;= or &lt;=.
+        /// &gt;= or &lt;=. Every evidence, with or without a hit, goes through the same
+        /// comparisons.
         /// </summary>
         private static void CalcBestLocalizationGeN(Site site, ushort modIndex, ICollection<int> rawFileIndices,
             out double bestProb, out double bestScoreDiff, out int bestLocEvidenceIndex, out int bestScoreEvidenceIndex, out int bestDeltaScoreEvidenceIndex, out int bestPepEvidenceIndex,
@@ -253,7 +260,8 @@
             bestPepEvidenceIndex = -1;
             double bestScore = 0;
             double bestDeltaScore = 0;
-            // MaxValue marks that no PEP has been seen yet, which the last branch below checks.
+            // MaxValue marks that no PEP has been seen yet. Evidence without any hit enters the
+            // comparison with this same value, so it can be picked only in that state.
             double bestPep = double.MaxValue;
             List<int> pepIds = site.PepIds;
             List<int> positions = site.PosWithinPep;
@@ -278,103 +286,67 @@
                             MsmsHit bs = ev.GetBestScoreMsmsHit();
                             MsmsHit bds = ev.GetBestDeltaScoreMsmsHit();
                             MsmsHit bp = ev.GetBestPepMsmsHit();
+                            // The branches only collect the values of this evidence. The choice
+                            // of the best evidence is made once, after them.
+                            double score, delta, prob, diff, pep;
                             if (bs != null)
                             {
-                                double score = bs.Score;
-                                double delta = bds.DeltaScore;
-                                double prob = bs.GetPositionalProbability(modIndex, positions[i]);
-                                double diff = bs.GetScoreDiff(modIndex, positions[i]);
-                                // A score difference below -1e-4 means this spectrum favours
-                                // another placement. The evidence is then ignored for all four
-                                // categories, not only for probability.
-                                if (prob >= bestProb && diff >= -1e-4)
-                                {
-                                    bestProb = prob;
-                                    bestLocEvidenceIndex = ev.Id;
-                                    bestScoreDiff = diff;
-                                }
-                                if (score >= bestScore  && diff >= -1e-4)
-                                {
-                                    bestScore = score;
-                                    bestScoreEvidenceIndex = ev.Id;
-                                }
-                                if (delta >= bestDeltaScore && diff >= -1e-4)
-                                {
-                                    bestDeltaScore = delta;
-                                    bestDeltaScoreEvidenceIndex = ev.Id;
-                                }
-                                if (bp != null)
-                                {
-                                    double pep = bp.Pep;
-                                    if (pep <= bestPep && diff >= -1e-4)
-                                    {
-                                        bestPep = pep;
-                                        bestPepEvidenceIndex = ev.Id;
-                                    }
-                                }
+                                score = bs.Score;
+                                delta = bds.DeltaScore;
+                                prob = bs.GetPositionalProbability(modIndex, positions[i]);
+                                diff = bs.GetScoreDiff(modIndex, positions[i]);
+                                // NaN fails every comparison, so an evidence without a best-PEP
+                                // hit takes no part in the choice by PEP.
+                                pep = bp != null ? bp.Pep : double.NaN;
                             }
                             else if (ev is IAifEvidence)
                             {
                                 // Evidence without an MS/MS hit but with an AIF hit is scored the
                                 // same way from that hit.
                                 MsmsHitAif bs2 = ((IAifEvidence)ev).AifHit;
-                                double score = bs2.Score;
-                                double delta = bs2.DeltaScore;
-                                double prob = bs2.GetPositionalProbability(modIndex, positions[i]);
-                                double diff = bs2.GetScoreDiff(modIndex, positions[i]);
-                                if (prob >= bestProb && diff >= -1e-4)
-                                {
-                                    bestProb = prob;
-                                    bestLocEvidenceIndex = ev.Id;
-                                    bestScoreDiff = diff;
-                                }
-                                if (score >= bestScore && diff >= -1e-4)
-                                {
-                                    bestScore = score;
-                                    bestScoreEvidenceIndex = ev.Id;
-                                }
-                                if (delta >= bestDeltaScore && diff >= -1e-4)
-                                {
-                                    bestDeltaScore = delta;
-                                    bestDeltaScoreEvidenceIndex = ev.Id;
-                                }
-                                double pep = bs2.Pep;
-                                if (pep <= bestPep && diff >= -1e-4)
-                                {
-                                    bestPep = pep;
-                                    bestPepEvidenceIndex = ev.Id;
-                                }
+                                score = bs2.Score;
+                                delta = bs2.DeltaScore;
+                                prob = bs2.GetPositionalProbability(modIndex, positions[i]);
+                                diff = bs2.GetScoreDiff(modIndex, positions[i]);
+                                pep = bs2.Pep;
                             }
                             else
                             {
-                                // Evidence with no hit at all counts as probability 0 and score
-                                // difference 0. It is therefore picked only while nothing better
-                                // has been recorded, and its score difference of 0 keeps the site
-                                // from being dropped.
-                                double prob = 0;
-                                double diff = 0;
-                                if (prob >= bestProb)
-                                {
-                                    bestProb = prob;
-                                    bestLocEvidenceIndex = ev.Id;
-                                    bestScoreDiff = diff;
-                                }
-                                if (0 >= bestScore)
-                                {
-                                    bestScore = 0;
-                                    bestScoreEvidenceIndex = ev.Id;
-                                }
-                                if (0 >= bestDeltaScore)
-                                {
-                                    bestDeltaScore = 0;
-                                    bestDeltaScoreEvidenceIndex = ev.Id;
-                                }
-                                // PEP evidence is taken from a hit-less evidence only if no real
-                                // PEP has been recorded yet. bestPep itself stays unchanged.
-                                if (bestPep == double.MaxValue)
-                                {
-                                    bestPepEvidenceIndex = ev.Id;
-                                }
+                                // Evidence with no hit at all counts as 0 everywhere and as the
+                                // worst possible PEP. It is therefore picked only while nothing
+                                // better has been recorded, and its score difference of 0 keeps
+                                // the site from being dropped.
+                                score = 0;
+                                delta = 0;
+                                prob = 0;
+                                diff = 0;
+                                pep = double.MaxValue;
+                            }
+                            // Evidence that favours another placement is ignored for all four
+                            // categories, not only for probability. The negated test also rejects
+                            // a score difference of NaN.
+                            if (!(diff >= minScoreDiff))
+                                continue;
+                            if (prob >= bestProb)
+                            {
+                                bestProb = prob;
+                                bestLocEvidenceIndex = ev.Id;
+                                bestScoreDiff = diff;
+                            }
+                            if (score >= bestScore)
+                            {
+                                bestScore = score;
+                                bestScoreEvidenceIndex = ev.Id;
+                            }
+                            if (delta >= bestDeltaScore)
+                            {
+                                bestDeltaScore = delta;
+                                bestDeltaScoreEvidenceIndex = ev.Id;
+                            }
+                            if (pep <= bestPep)
+                            {
+                                bestPep = pep;
+                                bestPepEvidenceIndex = ev.Id;
                             }
 
                         }
